When a statement contains a character the tokenizer does not accept, the error gives only a zero-based offset into the whole text. In SQL spread over many lines that is hard to locate. The message should also say which line and column, while keeping the offset.

When the token expression fails to match at the current offset, Analyze throws a FormatException whose text names the character and then pos, the raw index into sql. For a one-line statement that is enough. For a statement laid out over several lines, the reader has to count characters across line breaks to find the spot, although everything needed to work out the line is at hand when the exception is thrown.

I want to derive the line and column from sql and pos only when the error is raised. The alternative is to keep a running line count in the scanning loop, but pos advances by whole matches, so each match would have to be searched for line breaks on every successful scan, just to serve a message that is rarely needed. A small private helper that walks from the start up to pos keeps the loop as it is. I keep the FormatException type and the existing wording up to and including the offset, and put the new details in parentheses after it. SyntacticAnalyzer calls Analyze with the statement and needs no change; any code that compares the full message text would notice the longer ending, which still has to be checked.

Take SELECT A, FROM T and WHERE B ? 1 on three lines separated by a single \n. Today the message is "Unexpected character '?' at position 24". With the helper it becomes "Unexpected character '?' at position 24 (line 3, column 9)". A statement consisting only of ? gives position 0 today, and will give position 0 (line 1, column 1).

The offset stays zero-based while line and column count from 1, as editors do, so the helper's comment has to state that difference. Only \n starts a new line, which makes \r\n count once; a tab counts as one column. A test should pin down the first character of the text, a character directly after a line break, and the same statement with \n and with \r\n, where line and column agree but the offset differs.

@@ -70,6 +70,25 @@
             return keywords.Contains(word) || systemKeywords.Contains(word);
         }
 
+        /// <summary>
+        /// Describes an offset into the statement for error messages: the zero-based position,
+        /// then the line and column, both counted from 1. Only \n ends a line, so \r\n counts once.
+        /// </summary>
+        static string DescribePosition(string sql, int pos)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < pos; i++)
+            {
+                if (sql[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return "position " + pos + " (line " + line + ", column " + (pos - lineStart + 1) + ")";
+        }
+
         public List<TreeNode> Analyze(string sql)
         {
             List<TreeNode> tokens = new List<TreeNode>();
@@ -80,7 +99,7 @@
             {
                 Match m = token.Match(sql, pos);
                 if (!m.Success)
-                    throw new FormatException("Unexpected character '" + sql[pos] + "' at position " + pos);
+                    throw new FormatException("Unexpected character '" + sql[pos] + "' at " + DescribePosition(sql, pos));
                 pos += m.Length;
 
                 if (m.Groups["skip"].Success)
